The check-for-changes command is only available when a linked coordination model is the sole thing selected. If a window selection also catches a wall or a grid, the command goes grey, though it is still clear which link is meant. It should be available whenever the selection contains exactly one such link, whatever else is selected. With several links selected it should stay unavailable.

CanExecuteImpl takes the ids from the current selection and only goes on when refids.Count is exactly 1. It then asks ExternalDataTypeManager for the external data instances of the BIM360ExternalDataTypeServer type and tests whether that single id is a key in the result. The count is therefore applied to everything selected, while the question that matters is how many of the selected elements are links. A coordination model is large and overlaps other geometry, so picking it together with something else is easy, and the command then refuses a target that is not in doubt.

I want to move the "exactly one" rule from the raw selection to the matching elements. Any non-empty selection gets as far as the dictionary, the selected ids are filtered by ContainsKey, and the command is enabled when one id survives. Take(2) stops the filter at the second match, because two are enough to know that the target is ambiguous. That matters a little here, since Revit probably asks for the command's availability often and a selection can hold thousands of ids.

The other obvious route is to accept several links and update each of them. I am leaving that out: _selectedElementId holds one id, and the file's header describes ExecuteImpl as updating that one element's link while the pane shows a loading state. Whether overlapping updates are safe behind BeginUpdateLinkToLatestVersion would have to be checked first. Picking the first of several links silently is worse, as the user could not tell which one is being checked. An empty selection still skips the dictionary lookup, so the common idle case costs nothing extra; a selection of several elements now does pay for that lookup.

Take a link with id 101 and a wall with id 102. With both selected, refids.Count is 2 today, so the dictionary is never fetched and result is not set to true. Under the new rule linkIds holds only 101, _selectedElementId becomes 101 and result becomes true. With 101 and a second link 205 selected, the count of 2 blocks the command today, and afterwards linkIds holds two ids and it stays blocked. Selecting 101 alone enables the command before and after, and selecting 102 alone does not.

The header comment and the summary on _selectedElementId both need to state the new rule. The field still keeps its earlier value when no single link is found, which is fine as long as ExecuteImpl runs only after an enabled check. A test should pin down the four selections above plus the empty one, and confirm that the stored id is the link's and not the wall's, whichever comes first. It also remains to be checked in Revit that the button is reachable in the ribbon while a mixed selection is active.

@@ -1,7 +1,8 @@
 /*
- * Enables a check-for-changes command when exactly one element is selected in a non-family
- * document and that element has an external data instance of the BIM360ExternalDataTypeServer
- * type. The matching element is stored in _selectedElementId. ExecuteImpl then puts the changes
+ * Enables a check-for-changes command in a non-family document when exactly one of the selected
+ * elements has an external data instance of the BIM360ExternalDataTypeServer type. Other elements
+ * may be selected along with it; two or more matching elements leave the command disabled. The
+ * matching element is stored in _selectedElementId. ExecuteImpl then puts the changes
  * pane into its loading state, resets and shows the pane, and starts updating that element's link
  * to its latest version.
  */
@@ -24,8 +25,8 @@
     public class CheckChangesCmd : LBCmdBinding
     {
         /// <summary>
-        /// Written by CanExecuteImpl and read by ExecuteImpl; it is only overwritten when a
-        /// matching element is found.
+        /// Written by CanExecuteImpl and read by ExecuteImpl; it is only overwritten when the
+        /// selection contains exactly one matching element.
         /// </summary>
         ElementId _selectedElementId;
 
@@ -45,18 +46,20 @@
                 if (sel != null)
                 {
                     List<ElementId> refids = sel.GetElementIds().ToList();
-                    if (refids.Count == 1)
+                    if (refids.Count > 0)
                     {
-                        ElementId elId = refids[0];
                         // The dictionary maps element ids to external data instances of that
-                        // server type; the only test is whether the selected id is a key in it.
+                        // server type; a selected element counts as a link if its id is a key in it.
                         IDictionary<ElementId, ExternalDataInstance> dict = ExternalDataTypeManager.GetExternalDataInstances(uidoc.Document,
                             BIM360ExternalDataTypeServer.Id);
                         if (dict != null)
                         {
-                            if (dict.ContainsKey(elId))
+                            // Other selected elements are ignored. A second link makes the target
+                            // ambiguous, so there is no need to look further than that.
+                            List<ElementId> linkIds = refids.Where(id => dict.ContainsKey(id)).Take(2).ToList();
+                            if (linkIds.Count == 1)
                             {
-                                _selectedElementId = elId;
+                                _selectedElementId = linkIds[0];
                                 result = true;
                             }
                         }
